Stamina starts refilling the very frame after the player spends it. A weapon swing that costs stamina is immediately followed by regeneration, so spending feels almost free and there is no recovery window to punish spamming attacks. We want a short, tunable pause after stamina is spent before it starts regenerating again. After the pause, regeneration should continue at the normal rate. The pause should be adjustable from the inspector. Failed attempts to spend stamina should not restart it, and each new run should start with no pause pending.

Right now `Update` adds `staminaRegenRate * Time.deltaTime` to `currentStamina` every frame, capped at `maxStamina`, with no condition. `useStamina` only checks whether enough stamina is left and subtracts it. Nothing records when stamina was last spent, so regeneration never pauses. With the default rate of 10 per second, a player at 50 stamina who spends 30 is at 20, and half a second later is already back at 25. Weapons probably call `useStamina` on every swing, since the weapon slot asks it for the weapon's stamina cost. That makes repeated attacks cheaper than their listed cost suggests.

I want a delay after spending before regeneration resumes. The natural place for the setting is next to `staminaRegenRate` as another `[SerializeField] private float`, named `staminaRegenDelay`, so designers tune both in the same spot. I give it a default of one second. Alongside it I keep a private countdown, `staminaRegenCooldown`, holding the seconds left before regeneration may resume.

One option is to store a timestamp from `Time.time` and compare against it in `Update`. I prefer a countdown driven by `Time.deltaTime`, because `Update` already works in deltas and the countdown reads naturally there. A countdown also needs no clock reads outside `Update`, so it behaves the same wherever `Time.time` happens to be when a test or scene starts.

The countdown has to consume part of a frame without throwing the rest away. If a frame's delta is longer than the remaining delay, simply decrementing and returning would lose the part of that frame that falls after the delay ends. So in `Update` I take the frame's delta as `regenTime`. I subtract from it whatever part the cooldown consumes, `Mathf.Min(staminaRegenCooldown, regenTime)`. I then regenerate only for what is left. The existing `Mathf.Min(..., maxStamina)` cap stays, so stamina still never exceeds the maximum.

`useStamina` starts the countdown only when it actually spends something. The early `return false` path is untouched, so a failed attempt neither spends stamina nor restarts the pause. I also skip the reset when `amount` is zero or less. A zero-cost action then does not stall regeneration, and the method's behaviour and return value stay exactly as callers see them today. `delayedStart` sets the cooldown to zero next to filling both stats, so a new run begins regenerating normally. A negative delay configured in the inspector leaves the cooldown negative. The `> 0f` check then skips it, which simply means no delay, so no clamp is needed.

Take the example from above under the new lines: a player at 50 stamina spends 30. They are at 20 with a one-second cooldown. A 0.5-second frame consumes half the cooldown and leaves stamina at 20, where the present code gives 25. A following 0.75-second frame uses 0.5 seconds to finish the cooldown and regenerates for the remaining 0.25 seconds, ending at 22.5. The present code would reach 32.5 after the same 1.25 seconds. Once the pause has run out, later frames regenerate at the full 10 per second again.

The doc comments need to follow. The comment on `staminaRegenRate` should say regeneration happens once the delay has passed. `useStamina`'s summary should mention that a successful spend pauses regeneration. Nothing else in the class touches stamina, so health, knockback, death and pickups are unaffected.

A test should pin down a few cases. After a successful `useStamina`, one `Update` shorter than the delay leaves stamina unchanged. An update spanning the end of the delay regenerates only for the leftover time. A failed `useStamina(99)` with too little stamina neither changes stamina nor restarts the pause. The existing assertion that `useStamina(99)` returns false stays valid, since the check and return value are the same as before.

@@ -15,8 +15,11 @@
         /** Raised whenever health is set or changes, with the player's AudioSource */
         public Action<(int current, int max), AudioSource> OnHealthChanged;
 
-        /** Stamina regained per second, up to the maximum */
+        /** Stamina regained per second, up to the maximum, once the regen delay has passed */
         [SerializeField] private float staminaRegenRate = 10f;
+
+        /** Seconds after stamina is spent before it starts to regenerate again */
+        [SerializeField] private float staminaRegenDelay = 1f;
 
         /** How far a knockback hit pushes the player */
         [SerializeField] private float knockBackDistance = 1f;
@@ -27,6 +30,8 @@
         private int currentHealth;
         private float maxStamina;
         private float currentStamina;
+        /** Seconds left before stamina may regenerate again */
+        private float staminaRegenCooldown;
         private bool isDead;
 
         private void Awake()
@@ -47,16 +52,26 @@
 
             currentHealth = maxHealth;
             currentStamina = maxStamina;
+            staminaRegenCooldown = 0f;
             OnHealthChanged?.Invoke((currentHealth, maxHealth), audioSource);
         }
 
         private void Update()
         {
-            currentStamina = Mathf.Min(currentStamina + staminaRegenRate * Time.deltaTime, maxStamina);
+            float regenTime = Time.deltaTime;
+            if (staminaRegenCooldown > 0f)
+            {
+                // The part of this frame spent waiting out the delay does not regenerate.
+                float waited = Mathf.Min(staminaRegenCooldown, regenTime);
+                staminaRegenCooldown -= waited;
+                regenTime -= waited;
+            }
+            currentStamina = Mathf.Min(currentStamina + staminaRegenRate * regenTime, maxStamina);
         }
 
         /// <summary>
         /// Spends amount of stamina; when less than that is left, nothing is spent and false comes back.
+        /// A successful spend pauses regeneration for the regen delay.
         /// </summary>
         public bool useStamina(int amount)
         {
@@ -65,6 +80,10 @@
                 return false;
             }
             currentStamina -= amount;
+            if (amount > 0)
+            {
+                staminaRegenCooldown = staminaRegenDelay;
+            }
             return true;
         }
 
